On the stamp redemption screen, the confirm ("collect") button keeps accepting taps when it shouldn't. After the player backs out, the screen slides away but can still be redeemed during the slide. A tap on back and a tap on confirm in the same frame are both reported. During the golden reveal, the button has slid off screen but tapping where it used to be still plays the confirm sound. A redemption should only count from a live screen that has not been cancelled or already redeemed, and stray taps should make no sound.

Inside `UpdateRedemtionViewer`, back input and confirm input are guarded differently. Back input is only read inside `if (IsActive && (lerper.Value > -10))`. The confirm button sits in a separate `if (CanAfford == true)` block with no other condition. So `ConfirmBuildButton.UpdateButton` is asked for a press on every frame, no matter what state the screen is in. The only state check comes afterwards: if `ShowingReward` is already true, the result is thrown away, but `Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_Confirm)` has already played by then.

That causes three concrete problems. First, once `Deactivate` has run, `IsActive` is false and the back block is skipped, but the confirm block is not. A tap on the confirm position during the slide-off therefore sets `RedeemedStamps`, flips `ShowingReward`, and creates a `RedemtionReveal` on a screen that is leaving.

Second, if one multi-touch frame holds a tap on back and a tap on confirm, `CancelledRedemtionViewer` and `RedeemedStamps` both come back true. The manager gets a cancel and a redemption from the same frame.

Third, during the reveal `lerperforconfirmbuybutton` slides the button away by drawing it with an offset. `UpdateButton` takes no offset, so its hit area probably stays where the button started. Tapping empty space there plays the confirm sound.

The fix is to give the confirm press one clear rule. A press only counts when all of these hold: `IsActive` is true, `ShowingReward` is false, and `CancelledRedemtionViewer` was not set earlier in the same frame. When it counts, it plays the sound and starts the reveal exactly as now. When it does not count, nothing happens at all: no sound, no lerps, no reveal.

The back block already runs first and already works out `CancelledRedemtionViewer` for the frame, so checking that value in the confirm condition means cancel wins a same-frame tie. Cancel winning is the safer choice, because it takes nothing away from the player.

I considered skipping the `UpdateButton` call altogether when the press cannot count. I decided against it. That method probably also drives the button's own animation, including the golden flashing text. Stopping its updates could freeze the button mid-animation while it is still being drawn during the cancel slide-off. So `UpdateButton` still runs whenever `CanAfford` is true, its result goes into a local, and only that result is gated. The old nested "do not exit if we on the reward bit" branch then becomes dead code, because the new condition already excludes `ShowingReward`. I fold that branch away, so the sound and the state changes share one branch.

A few edge cases. If `CanAfford` is false, nothing changes: the button is neither updated nor drawn. Inside the back block, `CancelledRedemtionViewer` is forced back to false while `ShowingReward` is true. The new condition rejects reveal-time presses anyway, so those two rules agree. The `lerper.Value > -10` guard needs no counterpart here. The only thing that moves `lerper` to -512 is the redeem itself, and that also sets `ShowingReward`, which the new condition checks. `PlayerHasPressedFinishAcceptingReward` is still driven only by the reveal, as before. Some comments also have to follow the change. The class summary and the comment in `Deactivate` should say that confirm input stops too. The comment above the back block should say it covers back input only.

Two examples. Example one: the player presses back on frame N and the manager calls `Deactivate`. On frame N+1 the player taps the confirm spot. Today, `RedeemedStamps` comes back true, `ShowingReward` becomes true and a reveal starts. With the change, `IsActive` is false, so `RedeemedStamps` stays false and no sound plays.

Example two: one frame holds taps on both buttons. Today the result is `CancelledRedemtionViewer` true and `RedeemedStamps` true. With the change, it is `CancelledRedemtionViewer` true and `RedeemedStamps` false.

A test should pin down four things. A normal confirm press on an active, affordable screen still returns true exactly once and starts the reveal. Presses after `Deactivate` return false. Presses during the reveal return false and play no sound. A same-frame back plus confirm yields only the cancel.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Confirmation and reveal screen for redeeming the selected stamp; the confirm button exists
-    /// only for use when the player can afford it.
+    /// only for use when the player can afford it, and only counts a press while the screen is active,
+    /// not cancelled that frame and not already showing the reveal.
     /// </summary>
     class RedeemItem_ViewManager
     {
@@ -59,7 +60,7 @@
 
         public void Deactivate()
         {
-            // Slides to 1024 off screen; input stops once IsActive is false.
+            // Slides to 1024 off screen; back and confirm input both stop once IsActive is false.
             lerper.SetLerp(false, 1024, 0, 3);      // lerp off screen
             IsActive = false;               // sorry boys your fired
         }
@@ -75,8 +76,8 @@
             RedeemedStamps = false;
             CancelledRedemtionViewer = false;
 
-            // Input is read only while active and the lerper has not gone past -10, which stops
-            // input once the screen slides up after a redeem.
+            // Back input is read only while active and the lerper has not gone past -10, which stops
+            // back input once the screen slides up after a redeem.
             if (IsActive && (lerper.Value > -10))              // rest of this only wating on instructions 
             {
                 CancelledRedemtionViewer = okbutton.UpdateBackOKButton(MultiTouchTapArray, DeltaTime);         // back button pressed 
@@ -98,32 +99,29 @@
 
             if (CanAfford == true)
             {
-                RedeemedStamps = ConfirmBuildButton.UpdateButton(MultiTouchTapArray, DeltaTime);           // player presses to buy the item
+                bool ConfirmPressed = ConfirmBuildButton.UpdateButton(MultiTouchTapArray, DeltaTime);           // player presses to buy the item, button keeps updating either way
 
-                if (RedeemedStamps == true)             // we will lerp off over here then do lerp on else where , if the back button gets pressed 
+                // A press only counts on a live screen: not deactivated, not already revealing and not
+                // cancelled by back this frame. Otherwise it is ignored silently, since the button's
+                // hit area probably stays put while it is slid off screen.
+                if (ConfirmPressed == true && IsActive == true && ShowingReward == false && CancelledRedemtionViewer == false)
                 {
+                    RedeemedStamps = true;             // we will lerp off over here then do lerp on else where , if the back button gets pressed 
+
                     Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_Confirm);
-                    // A second press during the reveal plays the sound but is not reported as
-                    // another redemption.
-                    if (ShowingReward == true)                 // do not exit if we on the reward bit
-                    {
-                        RedeemedStamps = false;
-                    }
-                    else
-                    {
-                        // The lerp to -512 takes the view past -10, which ends back-button
-                        // handling.
-                        lerper.SetLerp(false, -512, 0, 512);          // lerp up 
 
-                        ShowingReward = true;            /// was showing reward
-                        lerperforconfirmbuybutton.SetLerp(false, 1024, 0, 3);              // lerp off the button to show how much it costed
+                    // The lerp to -512 takes the view past -10, which ends back-button
+                    // handling.
+                    lerper.SetLerp(false, -512, 0, 512);          // lerp up 
 
-                        // The reveal is created only here, so the ShowingReward checks below guard
-                        // it from being used before it exists.
-                        redemtionreveal = new RedemtionReveal(localplayer);
+                    ShowingReward = true;            /// was showing reward
+                    lerperforconfirmbuybutton.SetLerp(false, 1024, 0, 3);              // lerp off the button to show how much it costed
 
-                        GetOffLerperForIcon.SetLerp(false, -768, 0, 3);                 // make build icon get off 
-                    }
+                    // The reveal is created only here, so the ShowingReward checks below guard
+                    // it from being used before it exists.
+                    redemtionreveal = new RedemtionReveal(localplayer);
+
+                    GetOffLerperForIcon.SetLerp(false, -768, 0, 3);                 // make build icon get off 
                 }
             }
 
